The drawer test's check that progress is saved is weak. After the solve it re-enters the level and looks for a leftover sliding puzzle only among the lock's own children, so a puzzle that reopens anywhere else goes unnoticed. It also never checks that the unsolved first visit behaves differently. The check should catch both cases.

The revisit section calls Enter(1), sends SpecialActions to the lock's COD_DrawerPuzzles, runs 1.1 s, and asserts that bot.alpha is 0 and that dp.transform.Find("Sliding_Puzzle") is null. Transform.Find only searches the direct children of the SpecAction object. Earlier in the same test, the solved puzzle's absence is checked with GameObject.Find over the whole scene, and the open puzzle is read from the camera's parent. So the puzzle is probably not built under dp. If the script ignored the saved flags and opened the sliding or rotating puzzle again, the Find under dp would still return null and the test would pass. As written, that assertion cannot fail for the case it is meant to guard.

The other half of the claim is not pinned either. The comment says the lock "says nothing" on a revisit, and the test asserts lockScr.text is "". But the builder sets "It's locked." itself, and nothing confirms that the script leaves that text alone while the puzzles are unsolved. A script that always blanked the text would pass. The test also never confirms that SlidingComplete and RotatingComplete start at 0, so it does not show that the later values of 1 come from the solve.

I will keep the existing Find under dp, since removing it would loosen the test. Alongside it I will search the scene for both "Sliding_Puzzle" and "Rotating_Puzzle" with == null, which the file already uses so the comparison goes through UnityEngine.Object. I will also assert that the camera's parent is still the drawers object. When a puzzle opens, the scripts move the camera under it, so this check catches a reopened puzzle whatever its name or position in the hierarchy.

For the first visit, right after Enter(1), I will assert that lockScr.text is still "It's locked." and that both PlayerPrefs keys read 0. Take a script that re-opens the sliding puzzle on revisit. Today the test passes, because Find under dp returns null. With the new checks, GameObject.Find("Sliding_Puzzle") is non-null and cam.transform.parent is the puzzle rather than drawers, so the test fails. Take a script that clears the text unconditionally. Today it passes. With the new check, the first-visit assertion sees "" and fails.

@@ -86,6 +86,11 @@
 		});
 		GameManager();
 		Enter(1);
+		// Nothing is solved yet, so the lock keeps its text and neither puzzle is marked complete.
+		// This is what the revisit below is compared against.
+		Assert.Equal("It's locked.", lockScr.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("SlidingComplete"));
+		Assert.Equal(0, PlayerPrefs.GetInt("RotatingComplete"));
 
 		dp.SendMessage("SpecialActions");
 		Host.Run(1);
@@ -163,6 +168,11 @@
 		Host.Run(1.1f);
 		Assert.Equal(0, bot.alpha);
 		Assert.Null(dp.transform.Find("Sliding_Puzzle"));
+		// The puzzles need not be children of the SpecAction, so search the whole scene for them.
+		// The camera also moves under any puzzle that opens, so it must still sit under the drawers.
+		Assert.True(GameObject.Find("Sliding_Puzzle") == null);
+		Assert.True(GameObject.Find("Rotating_Puzzle") == null);
+		Assert.Same(drawers.transform, cam.transform.parent);
 
 		// COD_RotatingStart opens a rotating puzzle on its own.
 		Add<COD_SphericalCamera>(cam.gameObject);
